The CongestionCoefficient and TravelTimeIndex setters each spell out the same compare, announce, write, announce sequence by hand, so a correction to one can easily miss the other. State that sequence once for both. Stored values, notification order and the property names reported must stay exactly as they are.

Both setters do the same thing with only the member name differing: compare the stored float with the incoming one, and if they differ call SendPropertyChanging, write to Entity, then call SendPropertyChanged with the property's name. The order matters, since the first call happens while the old value is still in place and the second after the new one is. With the sequence written out twice, nothing but careful copying keeps the two in step.

I put the whole sequence, comparison included, into one private method, ApplyFloatChange. It takes the stored value, the new value, a delegate that performs the write, and the name to report. Sharing only the three inner calls would leave the comparison duplicated. The write has to be a delegate because it must fall between the two notifications. I type the method for float rather than making it generic, because a generic version would need something like EqualityComparer, which treats NaN as equal to NaN, whereas the present != does not. The other float setters that the TravelTimeIndex comment mentions can probably move over later; I keep this step to two properties so it is easy to check.

With 1.0f stored in TravelTimeIndex, assigning 1.25f today announces the change, stores 1.25f and reports "TravelTimeIndex"; assigning 1.25f again does nothing. Through the shared method both assignments give the same result. With NaN stored, assigning NaN writes and notifies every time, before and after, and I leave a comment on the comparison so nobody tidies that away. The comment above the TravelTimeIndex setter stays true as it stands.

The cost is a small delegate created on each assignment, even when the value is unchanged, which I accept for plain data properties. A test should pin down, for both properties, the order of the two notifications around the write, the exact name reported, silence on an equal value, and the NaN case. The new method is private, so callers have nothing to adapt to.

@@ -304,12 +304,7 @@
             }
             set
             {
-                if (Entity.CongestionCoefficient != value)
-                {
-                    SendPropertyChanging();
-                    Entity.CongestionCoefficient = value;
-                    SendPropertyChanged("CongestionCoefficient");
-                }
+                ApplyFloatChange(Entity.CongestionCoefficient, value, v => Entity.CongestionCoefficient = v, "CongestionCoefficient");
             }
         }
 
@@ -325,12 +320,18 @@
                 // As with the other float setters, the value is stored unchanged, so assigning
                 // 1.25f makes the next read return 1.25f, and repeating the same assignment writes
                 // nothing and triggers no calls.
-                if (Entity.TravelTimeIndex != value)
-                {
-                    SendPropertyChanging();
-                    Entity.TravelTimeIndex = value;
-                    SendPropertyChanged("TravelTimeIndex");
-                }
+                ApplyFloatChange(Entity.TravelTimeIndex, value, v => Entity.TravelTimeIndex = v, "TravelTimeIndex");
+            }
+        }
+
+        private void ApplyFloatChange(float current, float value, Action<float> write, string propertyName)
+        {
+            // A plain != keeps NaN unequal to itself, so assigning NaN always writes and notifies.
+            if (current != value)
+            {
+                SendPropertyChanging();
+                write(value);
+                SendPropertyChanged(propertyName);
             }
         }
     }
